A planted seed gives other code no way to ask how long it still has to wait. The time left on a growth stage lives only inside a local variable of a coroutine. The same goes for the plot's cooldown after harvest. So the seed info panel cannot show a countdown or a progress bar. The pause-aware timing is also written out twice, and the tutorial stage waits a third way.

Wanted: a seed exposes, read-only, how long its running countdown is, how much time is left and how far along it is. This covers both growth stages and the post-harvest cooldown. Paused time must not count, as today, and the tutorial's timing must not change.

Today a seed counts down in three separate places. spawnGrow keeps a deadline, pauseTime, and a frozen remainder, TagTime, to wait out one growth stage. While GameControl.IsPause() is true, it pushes the deadline forward every frame. NodeCellUnavailable repeats that loop word for word to wait out UnavailableTime before it restores the land and destroys the seed. spawnSeed, the tutorial path, uses a plain WaitForSeconds. None of these keeps its time left anywhere outside the coroutine. So nothing else can ask a seed "how long until the next stage?" or "how long until this plot is free again?".

That is the gap I want to close. The info panel already reads a good deal of the seed's state. It checks currentStatus == 2, calls IsCanUpgrade and reads the nursing energy. The time side of the seed is the one thing it cannot reach. The countdown exists only as locals on a coroutine's stack.

I will pull the countdown into one private coroutine, Countdown(interval, pauseAware). It keeps two new private fields up to date while it runs: remainingTime and countdownLength. Both go back to 0 when the countdown finishes. The body is the existing spawnGrow loop, kept as it is: the same `Time.time <= pauseTime` condition, the same TagTime sentinel and the same deadline push while paused. Pause handling therefore behaves exactly as it does now. The only addition inside the loop is one line, after the pause branch and before the yield. It stores Mathf.Max(0, pauseTime - Time.time), so while paused it reads the frozen remainder.

spawnGrow then shrinks to `yield return StartCoroutine (Countdown (interval, true));`. It still calls EnterNextStatus and sets isReady back to true afterwards. NodeCellUnavailable does the same with UnavailableTime. Its int converts to the float parameter implicitly. After the wait it still destroys the cooldown sprite, resets the land and destroys the object.

The tutorial needs care. spawnSeed waits with WaitForSeconds, which ignores GameControl.IsPause(). If a tutorial pauses the game while it expects the seed to ripen, making that wait pause-aware could stall the tutorial. So Countdown takes a pauseAware flag, and spawnSeed passes false. The condition becomes `pauseAware && GameControl.IsPause()`, so with false the pause check is never even made. The tutorial stage keeps running through pauses as before, but its 0.3 seconds are now readable like any other stage. Both waits run on scaled Time.time. The frame loop and WaitForSeconds therefore end at practically the same moment, within the last frame.

I considered decrementing a float by Time.deltaTime instead of keeping the deadline form. It reads more simply, but it would quietly change when a stage ends. With a zero interval, the current loop still yields one frame, because Time.time <= Time.time holds on the first check. A decrementing loop would skip that frame. Keeping the deadline arithmetic keeps the stage and cooldown ends where they are.

I also considered making the tutorial's mask effect use its 0.3-second wait instead of the nursing time, so the bar and the stage agree. That is a separate concern. I leave RectMaskEffect's calls as they are.

The public surface is four read-only members, placed after IsCanUpgrade. RemainingTime and CountdownLength return the fields. IsCountingDown is true while countdownLength > 0. CountdownProgress returns 0 when nothing runs, and otherwise Mathf.Clamp01(1 - remainingTime / countdownLength). The guard on countdownLength <= 0 avoids dividing by zero. None of them has a setter, so other code cannot corrupt the timer. Nothing existing is renamed or removed. spawnGrow and spawnSeed keep their names and signatures, and Grow stays untouched. Every current caller is unaffected: StatuButtonOnClick, ShowCurrentStatus, HideAllStatus, Pickup, IsCanUpgrade, and the isNextStatus and CurrentUpgrade writes from the seed panel.

Here is a worked example outside a tutorial, with SeedNursingTime 10 and a stage starting at Time.time 100. The deadline is 110. At 104 the game pauses, so TagTime becomes 6 and RemainingTime reads 6 for as long as the pause lasts. CountdownProgress reads 1 - 6/10 = 0.4. If the pause lasts until 109, the deadline moves to 115, and the stage ends just after 115. Today that timing is identical, but the 6 and the 0.4 exist only inside spawnGrow. Afterwards both read 0 and IsCountingDown is false until the player pays for the next stage.

A second example is the cooldown in a tutorial that sets UnavailableTime to 1. After Pickup, CountdownLength reads 1 and RemainingTime falls from 1 towards 0. The seed is destroyed once it runs out, so nothing reads the values afterwards.

There are a few edge cases. Between StatuButtonOnClick queuing a stage and Grow starting its timer on the next frame, nothing counts down, so the values read 0 for that frame. Readers should treat IsCountingDown as the signal and not assume a nonzero remainder right after a click. A zero-length countdown sets countdownLength to 0, so it reports as not counting down during its single frame. That is acceptable for a display.

Could two countdowns overlap and fight over the fields? Grow starts a stage only when isReady is true, and isReady returns to true only after the stage ends. The cooldown starts from Pickup after maturity, and by then no stage timer runs. So the two never share the fields. A tutorial that calls EnterNextStatus directly while a stage timer runs does not start another countdown, so the fields stay consistent.

The class header and the comment above the cooldown wait need small updates. The header should mention that stages and the cooldown share one countdown whose time left other code can read. The cooldown comment currently says it "uses the same pause-aware countdown as spawnGrow". After the change it literally does, and its remainder is readable.

A test should pin down four things. RemainingTime starts at the nursing time when a stage begins. It does not move while GameControl.IsPause() is true. CountdownProgress rises from 0 towards 1 and is 0 after EnterNextStatus. The tutorial wait still finishes through a pause. Another test should show that after Pickup the cooldown reports UnavailableTime as its length and that the land comes back when it ends.

@@ -4,7 +4,8 @@
  * queued. When a timer ends, EnterNextStatus advances the stage and waits for the player's paid
  * click, StatuButtonOnClick, to queue the next one. At maturity it creates two fly-to-icon
  * sprites, and Pickup later sends them off and pays energy. Pickup also runs a cooldown that
- * restores the plot's land and destroys the seed.
+ * restores the plot's land and destroys the seed. The stage timers and the cooldown all run on one
+ * countdown, whose length, time left and progress other code can read while it runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,6 +55,15 @@
     private bool isReady = true;
 	private GameObject seedGrowEffect;
 	private GameObject upgradeEffect;
+	/// <summary>
+	/// Seconds left on the countdown that runs now, held still while a pause-aware countdown is
+	/// paused; 0 when none runs.
+	/// </summary>
+	private float remainingTime;
+	/// <summary>
+	/// Full length in seconds of the countdown that runs now, or 0 when none runs.
+	/// </summary>
+	private float countdownLength;
 
 	public PlatformTD td;
 	
@@ -187,25 +197,7 @@
 
 	IEnumerator spawnGrow (float interval)
 	{
-		float TagTime = 0;
-		float pauseTime = Time.time + interval;
-        //暂停游戏，时间也暂停
-        while (Time.time <= pauseTime)
-        {
-            if (GameControl.IsPause())
-            {
-              if (TagTime == 0)
-              {
-                  TagTime = pauseTime - Time.time;
-              }
-              pauseTime = Time.time + TagTime;
-            }
-            else
-            {
-                TagTime = 0;
-            }
-	        yield return null;
-	    }
+		yield return StartCoroutine (Countdown (interval, true));
 	
 		EnterNextStatus ();
 
@@ -214,7 +206,8 @@
 
 	IEnumerator spawnSeed (float interval)
 	{
-		yield return new WaitForSeconds (interval);
+		// The tutorial stage keeps running while the game is paused, but its time left can be read.
+		yield return StartCoroutine (Countdown (interval, false));
 		EnterNextStatus ();
         isReady = true;
 	}
@@ -369,15 +362,131 @@
 		
 		effect.StartEffect(UnavailableTime);
 
-		// This uses the same pause-aware countdown as spawnGrow, so the cooldown does not run
-		// while the game is paused.
+		// This runs on the same pause-aware countdown as spawnGrow, so the cooldown does not run
+		// while the game is paused and its time left can be read like a growth stage's.
+		yield return StartCoroutine (Countdown (UnavailableTime, true));
+
+		Destroy(go);
+
+        // The land's Animator is removed and its scale reset before it is shown again, so it comes
+        // back at normal size without animation.
+        GameObject land = td.transform.FindChild("Land").gameObject;
+        Animator anim = land.GetComponent<Animator>();
+        if (anim != null)
+        {
+            Destroy(anim);
+            land.transform.localScale = Vector3.one;
+        }
+
+   
+        land.SetActive(true);
+		Destroy(gameObject);
+	}
+
+	IEnumerator PlayDouzi ()
+	{
+		// This uses the energy sprite made at maturity.
+		NGUItest fly=enerySpInstance.GetComponentInChildren<NGUItest>();
+
+		if(fly!=null)
+		{
+			fly.PlayPts();
+		}
+
+		yield return null;
+	}
+
+	IEnumerator PlayShicai ()
+	{
+		NGUItest fly=shicaiInstance.GetComponentInChildren<NGUItest>();
+		
+		if(fly!=null)
+		{
+			fly.PlayPts();
+		}
+		
+		yield return null;
+	}
+	#endregion
+
+	/// <summary>
+	/// True only while the seed is waiting for the player to pay for the next stage.
+	/// </summary>
+	public bool IsCanUpgrade()
+	{
+		if (!isNextStatus&&!IsMature) 
+		{
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Seconds left on the countdown that runs now: a growth stage before maturity, or the plot's
+	/// cooldown after Pickup. It holds still while a pause-aware countdown is paused, and it is 0
+	/// when nothing counts down, such as while the seed waits for the player's click.
+	/// </summary>
+	public float RemainingTime
+	{
+		get
+		{
+			return remainingTime;
+		}
+	}
+
+	/// <summary>
+	/// Full length in seconds of the countdown that runs now, or 0 when none runs.
+	/// </summary>
+	public float CountdownLength
+	{
+		get
+		{
+			return countdownLength;
+		}
+	}
+
+	/// <summary>
+	/// True while a growth stage or the plot's cooldown is counting down.
+	/// </summary>
+	public bool IsCountingDown
+	{
+		get
+		{
+			return countdownLength > 0;
+		}
+	}
+
+	/// <summary>
+	/// Share of the running countdown that has passed, from 0 at its start to 1 at its end. It is 0
+	/// when nothing counts down.
+	/// </summary>
+	public float CountdownProgress
+	{
+		get
+		{
+			if (countdownLength <= 0)
+			{
+				return 0;
+			}
+			return Mathf.Clamp01(1 - remainingTime / countdownLength);
+		}
+	}
+
+	/// <summary>
+	/// Waits out the given seconds one frame at a time and keeps remainingTime and countdownLength
+	/// up to date. When pauseAware is set, the deadline is pushed back on every paused frame, so the
+	/// countdown does not run while the game is paused. Both values go back to 0 when it ends.
+	/// </summary>
+	IEnumerator Countdown (float interval, bool pauseAware)
+	{
 		float TagTime = 0;
-		float pauseTime = Time.time + UnavailableTime;
-
+		float pauseTime = Time.time + interval;
+		countdownLength = interval;
+		remainingTime = interval;
         //暂停游戏，时间也暂停
         while (Time.time <= pauseTime)
         {
-            if (GameControl.IsPause())
+            if (pauseAware && GameControl.IsPause())
             {
                 if (TagTime == 0)
                 {
@@ -389,62 +498,11 @@
             {
                 TagTime = 0;
             }
+            remainingTime = Mathf.Max(0, pauseTime - Time.time);
             yield return null;
         }
-
-		Destroy(go);
-
-        // The land's Animator is removed and its scale reset before it is shown again, so it comes
-        // back at normal size without animation.
-        GameObject land = td.transform.FindChild("Land").gameObject;
-        Animator anim = land.GetComponent<Animator>();
-        if (anim != null)
-        {
-            Destroy(anim);
-            land.transform.localScale = Vector3.one;
-        }
-
-   
-        land.SetActive(true);
-		Destroy(gameObject);
-	}
-
-	IEnumerator PlayDouzi ()
-	{
-		// This uses the energy sprite made at maturity.
-		NGUItest fly=enerySpInstance.GetComponentInChildren<NGUItest>();
-
-		if(fly!=null)
-		{
-			fly.PlayPts();
-		}
-
-		yield return null;
-	}
-
-	IEnumerator PlayShicai ()
-	{
-		NGUItest fly=shicaiInstance.GetComponentInChildren<NGUItest>();
-		
-		if(fly!=null)
-		{
-			fly.PlayPts();
-		}
-		
-		yield return null;
-	}
-	#endregion
-
-	/// <summary>
-	/// True only while the seed is waiting for the player to pay for the next stage.
-	/// </summary>
-	public bool IsCanUpgrade()
-	{
-		if (!isNextStatus&&!IsMature) 
-		{
-			return true;
-		}
-		return false;
+		remainingTime = 0;
+		countdownLength = 0;
 	}
 
 }
